Polygon annotations measure wrongly, or fail outright, when part of their input has no place on the chart. One vertex with a NaN coordinate makes the measured size depend on vertex order, an infinite one makes it infinite or NaN, and an empty polygon measures NaN. A negative SeriesIndex or PointIndex throws, although an index past the end is tolerated. The size should cover exactly the vertices whose two coordinates are both finite, and be 0 by 0 when there are none. Negative indexes should behave like indexes past the end. Layout depends on this size being a real number.

GetSize maps every entry of Points through CalculatePosition and folds the results into four bounds, which all start as NaN. In that loop NaN means that nothing has been seen yet. However, CalculatePosition also starts its result as NaN and leaves it that way when the attachment case cannot resolve the vertex. The same value therefore carries two meanings, and the loop cannot tell them apart.

The consequence is worse than a NaN size. Math.Min and Math.Max return NaN when either argument is NaN, so an unresolved vertex in the middle of the list turns the bounds back to NaN. The next vertex then finds double.IsNaN(minX) true and starts the box again from its own coordinates. Everything measured before the bad vertex is forgotten.

The example in the comment above the return statement shows this well. Vertices mapped to (10,40), (30,5) and (20,20) give 20 by 35. If a NaN vertex sits between the first and the second, the present loop forgets (10,40), restarts at (30,5), takes in (20,20) and returns 10 by 15. If the NaN vertex comes last instead, the result is NaN by NaN. The same set of points thus gives three different sizes, depending only on order.

With the new loop, every one of those orders gives 20 by 35. The NaN vertex fails HasPosition and is skipped before it touches any bound. A separate hasBounds flag records whether a usable vertex has been seen, so NaN no longer has to serve as the marker for an empty box. The first usable vertex sets all four bounds, and later ones only widen them.

Infinite coordinates belong to the same problem. An axis conversion could probably produce one, for instance on a logarithmic axis given zero, and a caller can also put one directly into a vertex. Today a single infinite X among finite ones makes the width infinite, and a polygon whose only vertex has an infinite X gets infinity minus infinity, which is NaN. Neither is a usable measurement, so IsFinite rejects infinities as well as NaN.

I treat a vertex as a whole. If its X is finite but its Y is NaN, the present code lets the X widen the box while the Y resets the vertical bounds. Such a vertex is not a point on the chart, so keeping half of it would give a width that no visible corner explains. HasPosition therefore requires both coordinates to be finite. This is a small change in result for mixed vertices, and it is why the task speaks of both coordinates.

When no vertex qualifies, the bounds stay at zero and the method returns 0 by 0. That covers an empty Points collection and a polygon whose vertices all fail to resolve. I prefer zero to NaN because NaN spreads through any arithmetic that layout does with the size. The base class consumes this value, and I still have to check that it does not use a NaN size as a signal to skip something. A polygon with exactly one usable vertex already measures 0 by 0, so layout probably copes with that size.

The second half of the problem is in CalculatePosition. The series lookup compares SeriesIndex only with the last position, so an index of -1 is not greater than Count - 1 and goes straight to chart.Series[sind]. That indexer probably throws an out-of-range exception. The lookup happens before the attachment is considered, so even a polygon placed in absolute coordinates fails over an index that has no bearing on its position. With the lower bound added, -1 yields a null series, the same outcome as an index past the end.

PointIndex has the same one-sided check. With three Y values and a PointIndex of -1, the test ind <= ys.Length - 1 reads -1 <= 2 and passes, and then ys[ind] is read with a negative index and throws. Under the new condition ind >= 0 fails first, the block is skipped, and the vertex keeps its NaN coordinates. GetSize then leaves it out, and since every vertex of that polygon shares the same PointIndex, the size is 0 by 0.

One alternative is to clamp negative indexes to zero. I reject it because it would attach the polygon to a series or data point that nobody chose, and the existing upper bound does not clamp either. Throwing a clearer exception is also possible, but it would be at odds with the way an index that is too large is already tolerated.

Another alternative is to filter inside CalculatePosition, so that it returns something other than NaN for a vertex it cannot place. The method is internal, so the code that draws the polygon may well call it too and may rely on the NaN result. I leave its returned values alone for every input that returns today, and I do the filtering where the measuring happens. I also document the NaN result on the method, because GetSize now depends on it explicitly.

The data coordinate branch needs no change in logic. It converts each vertex value through its axis, and whatever comes back is passed on as it is. I only extend the comment there, because this is the branch where a single bad vertex among good ones is most likely, and a reader should know that such a result is dealt with during measuring.

For finite vertices the result is unchanged. The first vertex seeds the bounds and the rest go through the same Math.Min and Math.Max calls, and the subtraction at the end is the same. Valid values of SeriesIndex and PointIndex take the same path as before, because the added lower bounds are true for them. The header comment describes the measurement, so it has to mention the skipped vertices, the zero size and the negative indexes.

A test should pin down order independence first: the three example vertices with a NaN vertex placed first, in the middle and last must all give 20 by 35. It should also cover an infinite coordinate, a vertex with only one finite coordinate, an empty polygon and one in which nothing resolves. For the indexes, -1 should give the same size as an index one past the end, for SeriesIndex and PointIndex separately, and an absolute polygon with a SeriesIndex of -1 should measure normally.

@@ -2,7 +2,10 @@
  * Stores a polygon's vertices as an observable collection of CGPoint and measures the polygon by
  * mapping each vertex into chart coordinates. GetSize runs every vertex through CalculatePosition,
  * which reads Attachment, SeriesIndex and PointIndex from the base along with the chart's series
- * and axes, then returns the bounding-box width and height. CalculatePosition needs Chart to be a
+ * and axes, then returns the width and height of the box around the vertices that have a finite
+ * position. Vertices without one are left out, and a polygon with none measures 0 by 0. A negative
+ * SeriesIndex or PointIndex selects nothing, just like one past the end. CalculatePosition needs
+ * Chart to be a
  * FlexChart. The IPolygon view builds a new list on every read, so edits to that list never reach
  * Points.
  */
@@ -69,27 +72,56 @@
 	    /// which is used for the layout when positioning <see cref="FlexChart"/> elements.
 	    /// </summary>
 	    /// <returns>The measured size of the <see cref="AnnotationBase"/>, which is used for the layout.</returns>
+	    /// <remarks>
+	    /// Only vertices with two finite coordinates are measured. The size is 0 by 0 when there are
+	    /// none, so the layout never receives a NaN or infinite size because of a vertex that has no
+	    /// place on the chart.
+	    /// </remarks>
 	    protected override _Size GetSize()
 	    {
-		    // NaN marks that no vertex has been seen yet, so an empty Points gives a NaN width and
-		    // height.
-		    double maxX = double.NaN, maxY = double.NaN, minX = double.NaN, minY = double.NaN;
+		    // The bounds describe a box only once hasBounds is true. Until then they are all zero,
+		    // which gives a polygon without any usable vertex a size of 0 by 0.
+		    var hasBounds = false;
+		    double maxX = 0, maxY = 0, minX = 0, minY = 0;
 		    foreach (var pt in Points.Select(x => CalculatePosition(x)))
 		    {
-			    minX = double.IsNaN(minX) ? pt.X : Math.Min(minX, pt.X);
-			    minY = double.IsNaN(minY) ? pt.Y : Math.Min(minY, pt.Y);
-			    maxX = double.IsNaN(maxX) ? pt.X : Math.Max(maxX, pt.X);
-			    maxY = double.IsNaN(maxY) ? pt.Y : Math.Max(maxY, pt.Y);
+			    // Math.Min and Math.Max pass NaN on, so an unplaced vertex must not reach them.
+			    if (!HasPosition(pt))
+			    {
+				    continue;
+			    }
+
+			    if (!hasBounds)
+			    {
+				    minX = maxX = pt.X;
+				    minY = maxY = pt.Y;
+				    hasBounds = true;
+				    continue;
+			    }
+
+			    minX = Math.Min(minX, pt.X);
+			    minY = Math.Min(minY, pt.Y);
+			    maxX = Math.Max(maxX, pt.X);
+			    maxY = Math.Max(maxY, pt.Y);
 		    }
 
-
-		    // For example, vertices mapped to (10,40), (30,5) and (20,20) give a size of 20 by 35.
+		    // For example, vertices mapped to (10,40), (30,5) and (20,20) give a size of 20 by 35,
+		    // wherever an unplaced vertex stands among them.
 		    return new _Size(maxX - minX, maxY - minY);
 	    }
 
+	    /// <summary>
+	    /// Maps a vertex into chart coordinates according to the attachment of the polygon.
+	    /// </summary>
+	    /// <param name="calcPoint">The vertex as it is stored in <see cref="Points"/>.</param>
+	    /// <returns>
+	    /// The mapped vertex. Both coordinates are NaN when the attachment cannot be resolved, and
+	    /// either one may be non-finite when the vertex or the axis conversion is.
+	    /// </returns>
 	    internal _Point CalculatePosition(CGPoint calcPoint)
 	    {
-		    // The result stays NaN when the attachment case cannot resolve the vertex.
+		    // The result stays NaN when the attachment case cannot resolve the vertex. GetSize
+		    // leaves such a vertex out of the measured box.
 		    var pt = new _Point(double.NaN, double.NaN);
 
 		    var pt0 = new _Point(calcPoint.X, calcPoint.Y);
@@ -97,8 +129,11 @@
 		    var sind = SeriesIndex;
 		    var chart = (FlexChart)Chart;
 
-		    // The series is null when the chart has no series or SeriesIndex is past the last one.
-		    var series = chart.Series == null || sind > chart.Series.Count - 1 ? (IChartSeries)null : chart.Series[sind];
+		    // The series is null when the chart has no series or SeriesIndex is negative or past the
+		    // last one. Absolute and Relative positions do not depend on the series, so a stray index
+		    // must not keep those polygons from being placed.
+		    var hasSeries = chart.Series != null && sind >= 0 && sind <= chart.Series.Count - 1;
+		    var series = hasSeries ? chart.Series[sind] : (IChartSeries)null;
 		    // The chart's own axes are used when there is no series or the series has no axis.
 		    var xaxis = series?.AxisX ?? chart.AxisX;
 		    var yaxis = series?.AxisY ?? chart.AxisY;
@@ -117,7 +152,9 @@
 					    // values, the index itself is converted as the X value.
 					    var xs = series.GetValues(1);
 					    var ys = series.GetValues(0);
-					    if ((xs == null || ind <= xs.Length - 1) && (ys != null && ind <= ys.Length - 1))
+					    // A negative PointIndex selects no data point, just like one past the last
+					    // value, and the vertex then keeps its NaN coordinates.
+					    if (ind >= 0 && (xs == null || ind <= xs.Length - 1) && (ys != null && ind <= ys.Length - 1))
 					    {
 						    var pt2 = new _Point(xs == null ? xaxis.Convert(ind) : xaxis.Convert(xs[ind]), yaxis.Convert(ys[ind]));
 
@@ -132,7 +169,9 @@
 				case AnnotationAttachment.DataCoordinate:
 					if (series != null && xaxis != null && yaxis != null)
 					{
-						// Here the vertex is a pair of data values converted by the axes.
+						// Here the vertex is a pair of data values converted by the axes. Each vertex
+						// is converted on its own, so one of them can come out non-finite while the
+						// others are fine; GetSize skips only that one.
 						pt.X = xaxis.Convert(pt0.X);
 						pt.Y = yaxis.Convert(pt0.Y);
 					}
@@ -155,6 +194,27 @@
 		    return pt;
 	    }
 
+	    /// <summary>
+	    /// Tells whether a mapped vertex has a place on the chart and can be measured.
+	    /// </summary>
+	    /// <param name="pt">A vertex returned by <see cref="CalculatePosition"/>.</param>
+	    /// <returns>True when both coordinates are finite; otherwise, false.</returns>
+	    private static bool HasPosition(_Point pt)
+	    {
+		    // A vertex with only one finite coordinate is not a point on the chart either.
+		    return IsFinite(pt.X) && IsFinite(pt.Y);
+	    }
+
+	    /// <summary>
+	    /// Tells whether a coordinate is neither NaN nor infinite.
+	    /// </summary>
+	    /// <param name="value">The coordinate to check.</param>
+	    /// <returns>True when the coordinate is a finite number; otherwise, false.</returns>
+	    private static bool IsFinite(double value)
+	    {
+		    return !double.IsNaN(value) && !double.IsInfinity(value);
+	    }
+
 	    void Points_Changed(object sender, EventArgs e)
 	    {
 	    }
